Connecting to a server that never answers leaves TcpClient in TRY_CONNECTING for as long as the platform's own connect takes to give up, and ConnectedNotify stays silent all that time. The game cannot offer a retry or try another server at a moment of its choosing. Let the owner set a limit in milliseconds through a ConnectTimeout property. An attempt that passes the limit should count as failed, be reported once through ConnectedNotify(false) from DoFrameUpdate, and never turn into a connection afterwards. Without a limit set, which is the default, connecting must behave as it does today.

Connect creates the socket, sets _status to TRY_CONNECTING, clears _connectingResultNotified and hands the rest to BeginConnect. From there the only thing in this path that moves the status on is OnConnected, the callback the runtime runs when the connect ends. If the far end refuses, that happens quickly. If packets simply vanish, the callback waits for the operating system to give up, and nothing here has any say in how long that is.

During that wait DoFrameUpdate runs every frame and does nothing useful for the attempt. It calls CheckConnectionState and CheckConnectingNotify, and neither looks at how long the attempt has been going. A player on a bad network therefore sits in front of a connecting screen whose length is set by the platform. The owner of the client could keep a timer of its own, but it would then have to call Close and invent its own failure path next to the one that ConnectedNotify already provides.

There is a second way to get stuck. In OnConnected, if EndConnect throws, the catch logs the exception and leaves _status as it was, which is TRY_CONNECTING. No later callback comes for that attempt. I don't want to change what that branch does when no limit is set, but a limit checked from outside the callback will also end such an attempt, which is a good argument for checking it there.

The limit belongs in DoFrameUpdate. SimpleClient already drives the client through that method and assigns its callbacks up front, so a check there needs no extra thread and no timer callback arriving from the pool. It also keeps the owner's notification on the same path as today. Blocking in Connect on a wait handle would be the other obvious route, but it would freeze the frame for the whole limit, which defeats the point of using BeginConnect.

For the clock I use a Stopwatch, reset and started in Connect just before the status becomes TRY_CONNECTING. It does not jump when the device's wall clock is corrected, and it can be read without any Unity call. I use Reset followed by Start instead of Restart, because an older scripting runtime may lack the latter. I write the type with its full namespace, since importing System.Diagnostics would make the plain Debug calls ambiguous with Unity's.

ConnectTimeout is an int in milliseconds with a default of 0, and zero or anything below it means no limit. SimpleClient does not set it, so it keeps waiting for the platform exactly as now. I read the value live in the check and do not copy it at Connect, so a limit changed halfway through applies to the running attempt as well. That is simple to explain in the property's comment.

When the limit passes, CheckConnectTimeout sets _status to CONNECT_FAILED, the same value OnConnected uses when the socket turns out not to be connected. I prefer that to calling Close. CheckConnectingNotify returns at once when _socket is null, so a dropped socket would swallow the very report the owner is waiting for, and the owner would probably hear of a closed connection instead of a failed one. So the socket itself is closed to abandon the attempt, but the reference stays in _socket, much as it does after an ordinary refusal.

Placing the new check between the two existing calls in DoFrameUpdate matters a little. CheckConnectingNotify then runs after the status has changed, so the failure goes out in the same frame that notices it. Its guard on _connectingResultNotified should keep the report to one, as for any other failed attempt; that flag is handled in the same method and I leave it alone.

The delicate part is the race with the callback. OnConnected runs on another thread and may be finishing successfully at the very moment the frame decides to give up. Without protection the frame could write CONNECT_FAILED, and the callback could then write CONNECTED over it for a socket that is being closed. Both sides therefore take _connectLock, and each acts only if the status is still TRY_CONNECTING. Whoever gets there first decides the outcome and the other leaves it alone.

That means OnConnected gains a second condition in its early return. Today it checks only that result.AsyncState is the current _socket, which a timed-out attempt would still satisfy because I keep the reference. With the status test added, the callback provoked by closing the socket returns without touching anything. For an ordinary attempt the status is set before BeginConnect is called, so the condition holds and the successful and refused branches run as before.

I close the socket after leaving the lock. The decision is already recorded by then, so nothing is gained by holding it, and a runtime that runs or waits for the pending callback during Close cannot get tangled with us. CreateThread is called while OnConnected holds the lock; whether it takes another lock inside still has to be checked, but the timeout side holds only _connectLock and calls nothing under it, so it cannot form a cycle by itself.

Take a limit of 5000 and an address that swallows packets. Today a frame 4990 ms in and one 5006 ms in look the same: the status is TRY_CONNECTING and the owner hears nothing. With the check, the first frame finds 4990 below 5000 and returns, while the second marks the attempt failed, closes the socket, and lets CheckConnectingNotify deliver false. With the limit left at 0, the first condition is true in both frames and the method returns at once, so the attempt carries on under the platform's timing.

The limit is only as fine as the frame rate, and that is acceptable for something measured in seconds. If the application is suspended, no frames run, and the first frame after resuming may find the limit long past. If the connect finished in the meantime the status is already CONNECTED and the check leaves it alone; if it is still pending, failing it then seems right. A retry started from the ConnectedNotify handler goes through Connect, which installs a new socket, so a late callback from the old one no longer matches _socket.

A test should use a listener that accepts and an address that does not answer. It should pin down that a limit produces exactly one ConnectedNotify(false), that Status reads CONNECT_FAILED afterwards and never becomes CONNECTED, and that a second Connect with a reachable server still succeeds. It should also confirm that a connection made inside the limit is not torn down once the limit has passed, and that a limit of 0 never fails an attempt by itself.

@@ -22,6 +22,10 @@
     static int receiveThreadId = 0;
     Dictionary<int, bool> threadEndDict = new Dictionary<int, bool>();
     bool _isConnectingStateNotiyfied;
+    int _connectTimeout = 0;
+    readonly System.Diagnostics.Stopwatch _connectTimer = new System.Diagnostics.Stopwatch();
+    // Held while the result of a connect is decided, by OnConnected or by CheckConnectTimeout.
+    readonly object _connectLock = new object();
 
     public TcpClient()
     {
@@ -51,6 +55,14 @@
     {
         get { return _serverDataNotify; }
         set { _serverDataNotify = value; }
+    }
+
+    // Milliseconds a connect may take before it is reported as failed. 0 or less sets no limit and
+    // leaves it to the platform. Checked in DoFrameUpdate; a change also applies to a running connect.
+    public int ConnectTimeout
+    {
+        get { return _connectTimeout; }
+        set { _connectTimeout = value; }
     }
 
     public bool IsConnected
@@ -69,6 +81,8 @@
         try
         {
             _socket = new Socket(addrFamily, SocketType.Stream, ProtocolType.Tcp);
+            _connectTimer.Reset();
+            _connectTimer.Start();
             _status = ConnectionStatus.TRY_CONNECTING;
             _connectingResultNotified = false;
             _socket.BeginConnect(ip, port, new AsyncCallback(OnConnected), _socket);
@@ -143,27 +157,31 @@
     void OnConnected(IAsyncResult result)
     {   
         // A connect whose socket Close dropped, or a later Connect replaced, reports nothing.
-        try
-        {
-            if (result.AsyncState != _socket)
-            {
-                return;
-            }
-            if (_socket.Connected)
-            {
-                _socket.EndConnect(result);
-                CreateThread();
-                _status = ConnectionStatus.CONNECTED;
-                _isConnectingStateNotiyfied = false;
-            }
-            else
-            {
-                _status = ConnectionStatus.CONNECT_FAILED;
-            }
-        }
-        catch (Exception e)
-        {
-            Debug.LogError(e);
+        // Neither does one that CheckConnectTimeout has already given up.
+        lock (_connectLock)
+        {
+            try
+            {
+                if (result.AsyncState != _socket || _status != ConnectionStatus.TRY_CONNECTING)
+                {
+                    return;
+                }
+                if (_socket.Connected)
+                {
+                    _socket.EndConnect(result);
+                    CreateThread();
+                    _status = ConnectionStatus.CONNECTED;
+                    _isConnectingStateNotiyfied = false;
+                }
+                else
+                {
+                    _status = ConnectionStatus.CONNECT_FAILED;
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e);
+            }
         }
     }
 
@@ -352,6 +370,7 @@
     public void DoFrameUpdate()
     {
         CheckConnectionState();
+        CheckConnectTimeout();
         CheckConnectingNotify();
     }
 
@@ -365,6 +384,39 @@
             }
             _status = ConnectionStatus.NONE;
             return;
+        }
+    }
+
+    void CheckConnectTimeout()
+    {
+        if (_connectTimeout <= 0
+            || _status != ConnectionStatus.TRY_CONNECTING
+            || _connectTimer.ElapsedMilliseconds < _connectTimeout)
+        {
+            return;
+        }
+
+        Socket socket;
+        lock (_connectLock)
+        {
+            // OnConnected may have decided the result while this waited for the lock.
+            if (_status != ConnectionStatus.TRY_CONNECTING)
+            {
+                return;
+            }
+            _status = ConnectionStatus.CONNECT_FAILED;
+            socket = _socket;
+        }
+
+        GameLog.LogCtrl.Warn("连接超时 " + _connectTimeout);
+        // Closed, but still held in _socket: CheckConnectingNotify reports nothing without one.
+        try
+        {
+            socket.Close();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e.Message);
         }
     }
 
